Several settings are saved as plain integers: the subject mode, the SMTP-auth, first-run, encryption and process-log flags, the SMTP port and the warning size. Today nothing says which stored integers are acceptable. A flag of 2 or a subject mode of 7 still casts to its enum but matches no member, and a port of 0 or 70000, or a warning size of 0, has no defined meaning. Alongside the existing defaults, the program needs one shared definition of the accepted values, and a way to turn an unusable stored value into a sensible fallback.

This file holds the program's shared vocabulary. It has the registry value names under REGNAME, the numeric defaults DEFAULT_SMTP_PORT = 25 and DEFAULT_WARNING_SIZE = 1000, and a family of int-backed enums for the settings that are stored as integers. The comment above FirstRunType states the weakness plainly: a stored integer flag can be cast straight to a member, and any other integer "still casts but matches no named member". So the file already knows that a value read back from the registry may not be one of the enum members, yet it offers nothing to act on that fact.

The same gap exists for the plain numbers. The header says the file holds "numeric defaults and limits", but the only limit present is MAX_PAGE_COUNT. Settings reads the port with GetRegistry<int>("SmtpPort", Const.DEFAULT_SMTP_PORT). That fallback covers only a missing value. A value that is present but wrong, such as 0, a negative number or something above 65535, comes back unchanged. Nothing in this file says what counts as a usable port or a usable warning size, so each caller would have to decide that for itself.

What I want is to state the accepted ranges next to the defaults, and to provide one small helper that maps a raw stored integer to a usable setting value. The helper falls back when the integer is not acceptable. That keeps the knowledge in the file that already owns the names, the defaults and the enums. It does not scatter range checks across whichever code happens to read the registry.

For the numeric limits I add MIN_SMTP_PORT = 1 and MAX_SMTP_PORT = 65535, directly under the existing defaults. These are the inclusive bounds of a TCP port. Port 0 is not something a client can connect to. I also add MIN_WARNING_SIZE = 1, because zero or a negative number is not a meaningful threshold. I give the warning size no upper bound. Nothing in the file suggests one, and inventing a ceiling would reject values someone may have chosen on purpose.

For the conversions I add a static class at the end of the namespace, called StoredValue. It has one method per stored enum: ToSubjectType, ToUseSmtpAuthType, ToFirstRunType, ToUseEncryptType and ToOutputProcessLogType. Each takes the raw int and a fallback of the enum's own type. All of them delegate to a private generic ToEnum<T>. That method returns (T)Enum.ToObject(typeof(T), value) when Enum.IsDefined(typeof(T), value) is true, and the fallback otherwise. Enum lives in System, which is already imported, so no new using is needed.

I make the enum fallback a parameter rather than a fixed member. The file defines no default for the subject mode or for any of the flags, so the right fallback belongs to whoever reads the value. For the two numbers there are defaults, DEFAULT_SMTP_PORT and DEFAULT_WARNING_SIZE, and the settings code already uses exactly these as its defaults. So ToSmtpPort and ToWarningSize take only the value and fall back to those constants. A second parameter there would only invite a caller to pass something different from the documented default.

I considered a single public generic method instead of five typed ones. The typed methods are deliberate. A generic method without an enum constraint would accept any struct, and Enum.IsDefined throws ArgumentException when it is given a type that is not an enum. Keeping ToEnum private and calling it only with the five setting enums means that exception can never arise. The typed names also document which registry value each conversion is for; each method's summary names the REGNAME entry. RunType and ExecResult are left out on purpose, because they are runtime codes and not stored settings.

I also considered putting the helpers inside Const itself. Const is a bag of literals that callers reach as Const.SOMETHING, and its nested structs group names. Mixing methods into it would blur that. A separate static class beside the enums keeps Const purely constant and is easy to find.

Some examples make the behaviour concrete. Take a subject mode stored as 2. Today a cast gives SubjectType.FileName, and ToSubjectType(2, SubjectType.None) gives the same member. The same stored value for the first-run flag is different. Today (FirstRunType)2 produces an unnamed value, which a switch would pass straight through without hitting either case. ToFirstRunType(2, FirstRunType.True) returns FirstRunType.True. For the port, ToSmtpPort(587) returns 587, while ToSmtpPort(0) and ToSmtpPort(70000) both return 25. For the warning size, ToWarningSize(-5) and ToWarningSize(0) return 1000, and ToWarningSize(1) returns 1.

The boundaries need exact reading. The port check rejects value < MIN_SMTP_PORT or value > MAX_SMTP_PORT, so 1 and 65535 are both accepted and 65536 is not. The warning check accepts value >= MIN_WARNING_SIZE, so 1 passes and 0 does not. All the setting enums use int as the underlying type, either explicitly (: int on SubjectType) or by default. That means Enum.IsDefined sees an Int32 whose type matches, and it does not throw for any integer input, including negative ones.

Comments need mending because of this. The file header currently says everything here is a compile-time constant or an enum. That stops being true once a class with methods exists, so I reword it to mention the helper. I also keep the point that the file holds no state and imposes no call order, which stays true because every helper depends only on its arguments. The comment above FirstRunType gains a sentence pointing to the helper as the way to reject an unnamed value. SubjectType and UseSmtpAuthType get short summaries naming the registry value they are stored under and the conversion that checks it.

Nothing existing changes. Every constant keeps its name and value, every enum keeps its members and numbers, and MESSAGES is untouched. The uses of MAX_PAGE_COUNT, PROCESS_WAIT_TIMEOUT, the WIZARD_TITLE strings, DEFAULT_SMTP_PORT, DEFAULT_WARNING_SIZE, SubjectType.FileName and MESSAGES.WM_COPYDATA all compile and resolve to what they do today. The new members are additive. Routing the registry reads through the helpers is a follow-up in the settings code, which probably reads subjectMode and the flags with casts today. That still has to be checked there, and this change does not depend on it.

Tests should pin down each boundary and each fallback. ToSmtpPort should return 1 and 65535 unchanged, and 25 for 0, -1 and 65536. ToWarningSize should return 1 unchanged and 1000 for 0. ToSubjectType should return the matching member for 0, 1 and 2, and the given fallback for 3 and -1. Each 0/1 flag conversion should return its members for 0 and 1 and the fallback for 2, and a test should show that the fallback argument is really used. For example, ToUseEncryptType(5, UseEncryptType.False) returns False and ToUseEncryptType(5, UseEncryptType.True) returns True. Finally, asserting that MIN_SMTP_PORT is at most DEFAULT_SMTP_PORT and DEFAULT_SMTP_PORT is at most MAX_SMTP_PORT, and that DEFAULT_WARNING_SIZE is at least MIN_WARNING_SIZE, guards against the defaults and limits drifting apart later.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and small enums: relative registry key paths and the value names stored under
  * them, file names, numeric defaults and limits, wizard page captions, result and setting codes,
- * and Win32 window-message identifiers. Everything here is a compile-time constant or an enum, so
- * the file holds no state and imposes no call order.
+ * and Win32 window-message identifiers, plus a small static helper that checks integers read back
+ * from the registry against the accepted ranges and enum members. The helper depends only on its
+ * arguments, so the file still holds no state and imposes no call order.
  */
 using System;
 
@@ -35,6 +36,16 @@
 
         public const int DEFAULT_SMTP_PORT = 25;
         public const int DEFAULT_WARNING_SIZE = 1000;
+
+        /// <summary>
+        /// Inclusive bounds of a TCP port number; a stored SMTP port outside them cannot be used.
+        /// </summary>
+        public const int MIN_SMTP_PORT = 1;
+        public const int MAX_SMTP_PORT = 65535;
+        /// <summary>
+        /// Smallest accepted warning size; zero or a negative value is not a meaningful threshold.
+        /// </summary>
+        public const int MIN_WARNING_SIZE = 1;
 
         public const int MAX_PAGE_COUNT = 32;
         /// <summary>
@@ -106,6 +117,9 @@
         Cancel = 999
     }
 
+    /// <summary>
+    /// Stored under REGNAME.SUBJECT_MODE; StoredValue.ToSubjectType checks a stored integer.
+    /// </summary>
     public enum SubjectType : int
     {
         None    = 0,
@@ -113,6 +127,9 @@
         FileName = 2
     }
 
+    /// <summary>
+    /// Stored under REGNAME.USE_SMTP_AUTH; StoredValue.ToUseSmtpAuthType checks a stored integer.
+    /// </summary>
     public enum UseSmtpAuthType
     {
         Nouse = 0,
@@ -129,7 +146,8 @@
 
     /// <summary>
     /// Each 0/1 enum lets a stored integer flag be cast straight to a member; any other integer
-    /// still casts but matches no named member.
+    /// still casts but matches no named member. StoredValue maps such an integer to a fallback
+    /// chosen by the caller instead.
     /// </summary>
     public enum FirstRunType
     {
@@ -163,4 +181,88 @@
         public const Int32 SC_MINIMIZE = 0xF020;
         public const Int32 SC_RESTORE = 0xF120;
     }
+
+    /// <summary>
+    /// Converts integers read back from the registry into setting values. An integer that names no
+    /// member of the target enum, or a number outside the accepted range, yields a fallback instead,
+    /// so a damaged or hand-edited value does not reach the rest of the program.
+    /// </summary>
+    public static class StoredValue
+    {
+        /// <summary>
+        /// Value stored under REGNAME.SUBJECT_MODE.
+        /// </summary>
+        public static SubjectType ToSubjectType(int value, SubjectType fallback)
+        {
+            return ToEnum(value, fallback);
+        }
+
+        /// <summary>
+        /// Value stored under REGNAME.USE_SMTP_AUTH.
+        /// </summary>
+        public static UseSmtpAuthType ToUseSmtpAuthType(int value, UseSmtpAuthType fallback)
+        {
+            return ToEnum(value, fallback);
+        }
+
+        /// <summary>
+        /// Value stored under REGNAME.FIRST_RUN.
+        /// </summary>
+        public static FirstRunType ToFirstRunType(int value, FirstRunType fallback)
+        {
+            return ToEnum(value, fallback);
+        }
+
+        /// <summary>
+        /// Value stored under REGNAME.USE_ENCRYPT.
+        /// </summary>
+        public static UseEncryptType ToUseEncryptType(int value, UseEncryptType fallback)
+        {
+            return ToEnum(value, fallback);
+        }
+
+        /// <summary>
+        /// Value stored under REGNAME.OUTPUT_PROCESS_LOG.
+        /// </summary>
+        public static OutputProcessLogType ToOutputProcessLogType(int value, OutputProcessLogType fallback)
+        {
+            return ToEnum(value, fallback);
+        }
+
+        /// <summary>
+        /// Value stored under REGNAME.SMTP_PORT; outside MIN_SMTP_PORT..MAX_SMTP_PORT the default
+        /// port is returned.
+        /// </summary>
+        public static int ToSmtpPort(int value)
+        {
+            if (value < Const.MIN_SMTP_PORT || value > Const.MAX_SMTP_PORT)
+            {
+                return Const.DEFAULT_SMTP_PORT;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Value stored under REGNAME.WARNING_SIZE; below MIN_WARNING_SIZE the default size is
+        /// returned.
+        /// </summary>
+        public static int ToWarningSize(int value)
+        {
+            if (value < Const.MIN_WARNING_SIZE)
+            {
+                return Const.DEFAULT_WARNING_SIZE;
+            }
+            return value;
+        }
+
+        // 呼び出し元はint型の設定用列挙型のみ
+        private static T ToEnum<T>(int value, T fallback)
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+            return fallback;
+        }
+    }
 }
